The chip's pull on balls is uneven. Its strength depends on how fast the game renders, so a fast machine drags balls harder than a slow one. It is also all or nothing: a ball just inside the distance or speed limits gets the full push, and one just outside gets none. Make the pull the same at any frame rate, and let it ease in and out near those limits, with the easing widths tunable in the inspector and zero keeping a sharp cutoff. The existing limits and base strength stay, so players get the same chip everywhere.

MoveBallToPlayer is called from Update, so it runs once per rendered frame, and for every qualifying ball it calls AddForce with ForceMode2D.Force. That mode is meant for a force held over a physics step. Forces added between two steps add up and are consumed together by the next one, so the real strength is forceStrength times however many frames happened to fall in that step. The default of 0.1 therefore means something different on each machine.

With Unity's default step of 0.02 seconds, which this project probably keeps, take a resting ball 10 units away. At 144 frames per second there are on average 2.88 calls per step, so the ball feels about 0.288. At 30 frames per second there are 0.6 calls per step, and the average is about 0.06. Run from FixedUpdate, the same ball gets exactly one push of 0.1 per step in both cases. Update also keeps running while the time scale is zero, so if the game pauses that way, which I consider likely, pushes pile up during the pause and land all at once on resume. FixedUpdate does not run then, so that goes away too.

I could instead stay in Update and multiply by Time.deltaTime over the fixed step, but that would only even out the average. Steps would still receive uneven shares, and the conditions would be tested against positions and velocities that only change when physics runs. Moving the call to FixedUpdate is simpler and matches what the force mode expects.

The second half of the unevenness is in the limits. A ball is skipped when its squared distance exceeds startMoveDistance, and pushed only while its squared speed is below sqrMinVelocity and its squared distance is above sqrMinDistance. Everything inside those limits gets the full strength. A ball drifting across about 17.3 units, or slowing through about 2.24, goes from nothing to the whole force in one go, and on approach it loses the whole force at about 3.16 units.

I keep these three conditions exactly as they are and scale the force inside them. GetPullFactor measures how far the ball is inside each limit in plain units, divides by a width and clamps to the range from zero to one. I take the smallest of the three results rather than their product, because a product would weaken a ball twice when it is near two limits at once. The widths are two new serialized fields, fadeDistance at 2 units and fadeSpeed at 0.5. A share of each limit would be an alternative, but it collapses when sqrMinDistance is set to zero, while an absolute width still behaves sensibly there.

Working the numbers through, a resting ball 4 units away has a squared distance of 16, so it passes today and gets 0.1 per call. Under the new code it is about 0.84 units past the inner limit, the factor is about 0.42, and the push is about 0.042. A resting ball at 17 units passes as well, since 289 is below 300, and its push drops from 0.1 to about 0.016. At 10 units and at rest all three factors are 1 and the push stays 0.1.

There are a few edges to respect. A width of zero must not divide by zero, especially for a ball sitting exactly on the outer limit, which the strict comparison lets through, so FadeIn returns 1 in that case and the sharp cutoff is back. The outer test uses the full three-dimensional offset while the inner one uses the two-dimensional direction. I keep that distinction in the factor so that each fade reaches zero at its own limit even if the chip and a ball differ in z. The square roots assume the limits are not negative, and prefab values should be checked for that.

For other code, little moves. BallsToPlayerTP finds the component and destroys its game object, which stops FixedUpdate just as it stopped Update, and equipping the chip needs nothing new. What I still have to check is whether CharChip has its own Update or FixedUpdate, because a private method of the same name in this class changes which one Unity calls. Players on fast machines will feel a weaker pull than before, and I leave forceStrength alone because any retuning belongs to whoever balances the chip.

A test should place a resting ball 10 units away, advance a fixed number of physics steps under different rendered frame counts, and expect the same velocity each time. Others should pin a smaller push at 4 and 17 units than at 10, none beyond the outer limit or inside the inner one, and the full push at 4 units when both widths are zero.

@@ -1,5 +1,6 @@
 /*
- * Each frame, pushes nearby, nearly resting balls toward the chip with a small continuous force.
+ * Each physics step, pushes nearby, nearly resting balls toward the chip with a small continuous
+ * force that fades out near the distance and speed limits.
  * Start copies the stage's ball array and nulls every ball whose name contains an excluded
  * substring. MoveBallToPlayer then skips null slots, balls beyond the start radius, balls already
  * moving and balls already close.
@@ -16,6 +17,16 @@
     [SerializeField] private float sqrMinDistance = 10f;
     [SerializeField] private float sqrMinVelocity = 5f;
     [SerializeField] private float forceStrength = 0.1f;
+    /// <summary>
+    /// Width in units, not squared, over which the pull fades at the outer and inner distance
+    /// limits. Zero gives a sharp cutoff.
+    /// </summary>
+    [SerializeField] private float fadeDistance = 2f;
+    /// <summary>
+    /// Speed range, not squared, over which the pull fades below the speed limit. Zero gives a
+    /// sharp cutoff.
+    /// </summary>
+    [SerializeField] private float fadeSpeed = 0.5f;
     [SerializeField] private Ball[] ballInstances;
     [SerializeField] private Rigidbody2D[] rb;
 
@@ -28,7 +39,9 @@
         ExcludeSpecificBalls();
     }
 
-    private void Update()
+    // Forces add up until the next physics step, so pushing once per step keeps the pull
+    // independent of the frame rate.
+    private void FixedUpdate()
     {
         MoveBallToPlayer();
     }
@@ -50,6 +63,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 well inside all limits and falls to 0 at the nearest one.
+    /// </summary>
+    private float GetPullFactor(Vector3 offset, Vector2 velocity)
+    {
+        Vector2 direction = offset;
+
+        float outerFade = FadeIn(Mathf.Sqrt(startMoveDistance) - offset.magnitude, fadeDistance);
+        float innerFade = FadeIn(direction.magnitude - Mathf.Sqrt(sqrMinDistance), fadeDistance);
+        float speedFade = FadeIn(Mathf.Sqrt(sqrMinVelocity) - velocity.magnitude, fadeSpeed);
+
+        // The smallest value wins, so being near two limits does not weaken the pull twice.
+        return Mathf.Min(outerFade, Mathf.Min(innerFade, speedFade));
+    }
+
+    private static float FadeIn(float margin, float width)
+    {
+        if (width <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(margin / width);
+    }
+
     private void MoveBallToPlayer()
     {
         for (int i = 0; i < ballInstances.Length; i++)
@@ -59,19 +97,21 @@
                 continue;
             }
 
-            if ((transform.position - ballInstances[i].transform.position).sqrMagnitude > startMoveDistance)
+            Vector3 offset = transform.position - ballInstances[i].transform.position;
+            if (offset.sqrMagnitude > startMoveDistance)
             {
                 continue;
             }
 
             Rigidbody2D rb = ballInstances[i].GetComponent<Rigidbody2D>();
-            Vector2 direction = transform.position - ballInstances[i].transform.position;
+            Vector2 direction = offset;
 
             // With the defaults, force is applied only while the ball's speed is under about 2.24
             // and it is more than about 3.16 units away, the square roots of 5 and 10.
             if (rb.velocity.sqrMagnitude < sqrMinVelocity && direction.sqrMagnitude > sqrMinDistance)
             {
-                rb.AddForce(direction.normalized * forceStrength, ForceMode2D.Force);
+                float strength = forceStrength * GetPullFactor(offset, rb.velocity);
+                rb.AddForce(direction.normalized * strength, ForceMode2D.Force);
             }
         }
     }
